In fury, the spider orc's third skill throws a second stone shortly after the first. The first stone is announced by a circle on the ground and lands on it, but the second comes with no circle and drops wherever the target stands at that moment, so the player gets no warning and cannot step away.

Announce the second stone the same way: when the first stone is launched, a circle should appear at the target's position, and the second stone should land there even if the target moves. The delay between stones and the behaviour outside fury must stay as they are.

The skill already has a clear contract with the player for its first stone. When the skill animation starts and there is a target, a target_circle particle is created at the target's position, and that position goes into _targetPositions. When the stone is launched, SpawnStoneEdge reads _targetPositions[0] if the list has anything in it, so the stone falls on the circle whatever the target has done since.

The fury follow-up breaks that contract. The Attack event sets _needSecondAttack and a delay of 0.3 seconds, launches the first stone, and then calls DeleteAllTargetEffect, which clears both lists. Nothing puts a new entry in before the countdown in Update runs out. The second call to SpawnStoneEdge therefore finds an empty list and takes the fallback branch, which uses the target's current position whenever there is a target. The missing circle and the perfect aim have one cause: no marker exists for the second stone.

Some numbers make it concrete. Say the target stands at x = 0.04 when the skill starts, at x = 0.10 when the Attack event arrives, and at x = 0.16 when the 0.3 seconds are over. Today the first stone goes to 0.04, where its circle is, and the second goes to 0.16 with no circle anywhere. With the new lines the first stone still goes to 0.04, a circle then appears at 0.10, and the second stone goes to 0.10. A player who keeps moving gets clear of it; a player who stands still is hit as before.

The fix is to place a marker for the follow-up at the moment it is scheduled. The code that creates the particle and records its position sits inline in StartSkillAnimation, so I move it into a small method, AddTargetEffect, and call it from both places. That keeps the particle and its position at the same index in the two lists, and both circles are made from the same effect key with the same arguments. The null check on the target moves along with it, so neither caller has to repeat it.

Order matters inside the Attack case. If I added the follow-up marker before launching the first stone, a skill that began without a target but gained one by the Attack event would send its first stone to the follow-up's circle. So the first stone is launched, its circle is cleared, and only then does the fury block set the flag, set the delay and place the new circle. SpawnStoneEdge takes its aim from the marker list and the owner, not from the pending flag, so moving the fury block below the launch does not alter the first stone.

I considered keeping the first circle alive and reusing it for the second stone, simply by not clearing the lists. That would drop both stones on one spot, and anyone who had already dodged the first would be safe from the second without doing anything. I also considered remembering only a position for the follow-up. That would make the stone avoidable in principle but still unannounced, and the announcement is half of what is wanted. A fresh circle at launch time covers both halves.

The 0.3 now has two meanings: it is the gap between the stones and also the time the player has to react to the second circle. I give it a name, SecondAttackInterval, so that whoever tunes it sees both roles. The value does not change, and neither does the countdown by Time.deltaTime. Whether 0.3 seconds feels long enough is a design question for later; lengthening it here would change the rhythm of the attack, which should stay put.

A missing target needs thought in both directions. If there is no target when the first stone is launched, AddTargetEffect returns without placing anything, the list stays empty, and the follow-up uses the fallback exactly as it does now: slightly ahead of the orc, or on the target's current position if one has turned up. If there is a target at launch and it is gone 0.3 seconds later, the stone now falls on the circle instead of in front of the orc. That is a difference, but a sensible one, since the circle has already promised it.

The orc can also leave the skill while the follow-up is pending. Leave already resets the delay and the flag and calls DeleteAllTargetEffect, so the new circle goes away with the strike it belonged to and cannot carry over into the next use. I only extend the comment there, because that call now covers a circle that may be waiting for a stone that never comes. In the ordinary case the cleanup after the second launch in Update removes it.

One more case is an Attack event that arrives while a follow-up is still waiting. Today the list is empty by then, so that stone aims at the target's current position. With the new lines it lands on the waiting circle, the circle is cleared, and a new one is placed while the delay starts over, as it already does. I think that is right, since a visible circle should always be where the next stone falls. Whether the clip carries more than one Attack event that close together still has to be checked.

The constructor keeps its signature, which matters because ObdeniaSpiderOrc builds its own SpiderOrcSkillAction3State. That variant will also show the second circle whenever its fury flag is set. I consider that correct, since its player faces the same unannounced stone, but it should be looked at in play along with the regular boss.

A test should drive the state with a target that moves between skill start, the Attack event and the end of the delay, and check that each stone is aimed at the position recorded for it. With fury on, exactly one circle should exist between the two launches and none after the second. With fury off, no circle should remain after the Attack event and no second stone should follow. Two further checks are worth having: leaving the skill during the delay removes the circle, and having no target at launch leaves the fallback aim in force.

@@ -769,19 +769,41 @@
 public class SpiderOrcSkillAction3State : MonsterSkillStateBase
 {
 	/// <summary>
-	/// _needSecondAttack and _secondAttackDelay schedule a fury follow-up strike. The two lists run
-	/// in parallel: each marker particle sits at the same index as its recorded position.
+	/// _needSecondAttack and _secondAttackDelay schedule a fury follow-up strike, which gets a
+	/// marker of its own. The two lists run in parallel: each marker particle sits at the same index
+	/// as its recorded position.
 	/// </summary>
 	protected SimpleEffect _footEffect;
     private bool _needSecondAttack = false;
     private float _secondAttackDelay = 0.0f;
 
+    // Seconds between the first stone and the fury follow-up. This is also how long the follow-up's
+    // target circle is shown before its stone is launched.
+    private const float SecondAttackInterval = 0.3f;
+
     protected List<SimpleParticle> _targetParticles = new List<SimpleParticle>();
     protected List<Vector3> _targetPositions = new List<Vector3>();
 
     public SpiderOrcSkillAction3State( MonsterRootBase owner ) : base( owner )
 	{
 	}	// SpiderOrcSkillAction3State( ActorBase owner )
+
+    /// <summary>
+    /// Places a target_circle marker at the target's current position and records that position, so
+    /// the next stone lands there even if the target moves in the meantime. Without a target it
+    /// places nothing, and the stone uses the fallback aim in SpawnStoneEdge.
+    /// </summary>
+    protected void AddTargetEffect()
+    {
+        if (_owner._TargetObject == null)
+        {
+            return;
+        }
+
+        SimpleParticle targetEffect = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_owner.GetEffectPathKey("target_circle"), "AssetBundleCacheAutoDelete", _owner._TargetObject.transform.position);
+        _targetParticles.Add(targetEffect);
+        _targetPositions.Add(targetEffect.transform.position);
+    }
 
     /// <summary>
     /// Walks the list backward, deleting each non-null particle by hash, then clears both lists. On
@@ -817,15 +839,8 @@
 		base.StartSkillAnimation();
 
         // target point 설정
-        if (_owner._TargetObject != null)
-        {
-            // Places a target_circle marker at the target's position as the skill starts. Its
-            // position is recorded so the first stone lands there, even if the target moves before
-            // the Attack event.
-            SimpleParticle targetEffect = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_owner.GetEffectPathKey("target_circle"), "AssetBundleCacheAutoDelete", _owner._TargetObject.transform.position);
-            _targetParticles.Add(targetEffect);
-            _targetPositions.Add(targetEffect.transform.position);
-        }
+        // Marks the first stone's landing spot as the skill starts, before the Attack event.
+        AddTargetEffect();
 	}
 	
 	public override void Leave()
@@ -839,7 +854,8 @@
 			_footEffect = null;
 		}
 
-        // Clears any pending second strike and all markers, so the next entry starts fresh.
+        // Clears any pending second strike and all markers, so the next entry starts fresh. This
+        // includes the circle of a follow-up stone that has not been launched yet.
         _secondAttackDelay = 0.0f;
         _needSecondAttack = false;
         DeleteAllTargetEffect();
@@ -867,18 +883,21 @@
                         }
                         break;
                     case AnimationEventType.Attack:
+                        SpawnStoneEdge();
+                        // The launched stone has used up its circle. It must be gone before the
+                        // follow-up's circle is placed, because SpawnStoneEdge aims at the first
+                        // recorded position.
+                        DeleteAllTargetEffect();
+
                         if (_owner._bFuryState == true)
                         {
-                            // In fury, a second stone is scheduled 0.3 seconds after this one.
+                            // In fury, a second stone is scheduled shortly after this one. Its
+                            // landing spot is marked now, so the player can step out of it.
                             _needSecondAttack = true;
-                            _secondAttackDelay = 0.3f;
+                            _secondAttackDelay = SecondAttackInterval;
+                            AddTargetEffect();
                         }
 
-                        SpawnStoneEdge();
-                        // Removing the markers empties _targetPositions. The delayed second stone
-                        // therefore aims at the target's current position instead of the marked
-                        // spot.
-                        DeleteAllTargetEffect();
                         consumed = true;
                         break;
 		        }
@@ -904,13 +923,14 @@
             _secondAttackDelay -= Time.deltaTime;
             if(_secondAttackDelay <= 0.0f)
             {
-                // Fires the follow-up stone, then resets the flag so it fires only once per Attack
-                // event.
+                // Fires the follow-up stone at the circle placed by the Attack event, then resets
+                // the flag so it fires only once per Attack event.
                 SpawnStoneEdge();
 
                 _needSecondAttack = false;
                 _secondAttackDelay = 0.0f;
 
+                // The follow-up's circle is used up as well.
                 DeleteAllTargetEffect();
             }
         }
@@ -936,15 +956,17 @@
         projectileSM.AddState(Constants.ObjectState.CommonMove, new SpiderOrcSkill3StonePlayState());
         projectileSM.AddState(Constants.ObjectState.CommonEnd, new SpiderOrcSkill3StoneFinishState());
         Vector3 targetPosition;
-        // Uses the first recorded marker position when one exists.
+        // Uses the first recorded marker position when one exists. This holds for the first stone
+        // and for the fury follow-up, each of which has its own circle.
         if (0 < _targetPositions.Count)
         {
             targetPosition = _targetPositions[0];
         }
         else
         {
-            // Fallback is 3 × 0.01 = 0.03 units ahead of the orc, replaced by the target's current
-            // position whenever a target exists.
+            // No circle was placed because there was no target at that time. Fallback is 3 × 0.01 =
+            // 0.03 units ahead of the orc, replaced by the target's current position whenever a
+            // target exists by now.
             targetPosition = _owner.transform.position + (_owner.transform.forward * 3 * 0.01f);
 
             if (_owner._TargetObject != null)
